The login action in RegisterController answers "Invalid User" for almost everything that goes wrong. If the database cannot be reached, a user with a correct password is told that the account is invalid, and neither the user nor the client can see that trying again later would help. A login that could not be checked should come back with a failure text of its own and be logged as an error. The ids stay at -2, -2 and 0. Unknown users, wrong passwords, incomplete requests and badly formed names must keep the answers they get today.

The login action has one catch for everything, and that catch always builds a RegUser with -2, -2, "Invalid User" and 0. Some of what lands there is an ordinary refusal. A null cred throws at the line that logs the user name, a null UserName throws at the ToString call in the encoding line after it, and an empty result from FI_ValidateUsers throws at First. The rest is real trouble, such as a connection that cannot be opened or a procedure that times out. By the time the answer is built, the two can no longer be told apart.

The cause is that ordinary refusals are expressed as exceptions. As long as a missing row is an exception, the catch has to assume that an exception means a bad login. Changing only the text in the catch would therefore be wrong, because a mistyped user name would then be reported as a server problem. The refusals have to leave the exception path first, and only then can the catch mean what it should.

So I take the expected cases one at a time and answer each where it arises. A missing cred or user name is tested before the line that would throw, and returns the "Invalid User" answer directly. The lookup uses FirstOrDefault in place of First, so no row becomes a null that the action can test. What is left for the catch is something nobody planned for, and it gets a separate text, "Failure: Service unavailable."

The password check needs the same care, because it can throw as well. Crypto.VerifyHashedPassword raises an argument exception when either argument is null, and today that ends as "Invalid User". If I leave it alone, a request without a password would start to look like an outage. The password helper therefore returns false when the stored hash or the sent password is null. The lookup still runs before that test, as it does now, so the procedure is called for the same requests as before.

There is one more way for that call to throw. The stored hash is Base64 text, and a value that does not decode raises a FormatException. That is bad data for one account and no outage, and trying again later would not cure it. I keep the present answer for it, "Invalid User", by catching just that exception inside the helper. The event is logged as an error with the user's id, so whoever maintains the data can find the row.

Take a request for jsmith while the database is down. Under the present lines ToList throws, the catch logs the exception's message at info level, and the caller receives -2, -2, "Invalid User", 0. Under the new lines the same exception leaves FindUser, the catch logs it as an error together with the exception object, and the caller receives -2, -2, "Failure: Service unavailable.", 0. Only the text differs for the caller, and it no longer makes a claim about the account.

Now take jsmith with a working database and no matching row. Today First throws, and the caller gets -2, -2, "Invalid User", 0 by way of the catch. Afterwards FindUser returns null, the condition fails at its first half, and the else branch produces the same four values. A row with a wrong password reaches the same else branch through the second half of the condition. Both cases keep sharing one answer, as they do now.

I considered signalling a fault through the HTTP status instead, by throwing a response exception with a 503. That is arguably the more regular design for a web API, but this action always returns a RegUser, even from its catch, and the mobile clients probably read the body without expecting anything else. A new text inside the same object is much gentler. A client that only looks at the ids sees -2 exactly as before, and one that shows the text shows a better one.

I also considered a new id, say -3, for the fault. Clients probably compare the user id with -2 to decide whether the login failed, and an unfamiliar negative number could slip past that comparison and be taken for a real user. Keeping -2 avoids the risk altogether. If some client compares the text with "Invalid User" literally, it would miss the new case, so that still has to be checked on the client side before release.

Three places in the action build a failed RegUser by hand with the same numbers, and the new early return would make a fourth. I gather them in one small helper that takes the text, with the texts and the -2 held as constants beside the logger. That keeps the ids identical for every kind of failure, which is the part clients are most likely to depend on. The helper also writes the text to the log, so the existing "Hello RegUser Invalid User" line still appears for a refusal.

The log does change in a few ways. A wrong password and a wrongly formed name write no line of their own in their branches today; with the shared helper each writes one info line. A missing row no longer leaves the message of the exception from First in the log, which was only noise. A fault now writes an error entry with the full exception, where previously only its message was kept, and that should make outages far easier to trace.

One assumption concerns FI_ValidateUsers. I take it that the procedure reports an unknown user by returning no rows, which is what the existing comment above First says. If it also raises a database error for some kinds of bad login, those would now be answered with the service text. That is worth a look in the procedure itself, though nothing in the action suggests it.

The password recovery action needs no such treatment. It already returns an integer, and the summary on SendToken begins by separating a sent mail from one that was not sent. I leave its results alone and merely place the new private helpers between it and SendToken. The comment at the top of the file does need a small addition, because the text now carries a distinction that the description should mention. The action also gets a summary spelling out the possible answers.

Tests should pin the answers by value. A null cred, a null user name, a null password, an empty result, a null stored hash and an undecodable hash should each give -2, -2, "Invalid User", 0. A badly formed name should still give "Failure: Wrong input Format." even when the password is also missing, since the format test comes first. A lookup that throws should give the service text with the same ids, and a matching password should still return the row's own ids with "Success". The context is created inside the lookup helper, so these cases probably need a test database.

@@ -2,8 +2,9 @@
  * Authenticates mobile users and starts password recovery. POST HTML-encodes the user name and
  * rejects it if certain characters remain. It then looks the user up through FI_ValidateUsers and
  * checks the sent password against the stored hash, returning a RegUser whose ids are -2 on any
- * failure. ForgotPassword hands off to SendToken, which stores a random token for the user, emails
- * it and reports the outcome as an integer code.
+ * failure; the text tells a refused login from a fault on the server. ForgotPassword hands off to
+ * SendToken, which stores a random token for the user, emails it and reports the outcome as an
+ * integer code.
  */
 using RalbeRen.Models;
 using log4net;
@@ -22,6 +23,17 @@
     public class RegisterController : ApiController
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(RegisterController));
+        private const int RefusedId = -2;
+        private const string InvalidUserText = "Invalid User";
+        private const string WrongInputText = "Failure: Wrong input Format.";
+        // Sent when the login could not be checked at all, so the caller may try again later.
+        private const string ServiceFaultText = "Failure: Service unavailable.";
+
+        /// <summary>
+        /// Checks a login. "Success" carries the ids of the user's row; every other answer has -2,
+        /// -2 and 0 in their place. The "Invalid User" and wrong input texts refuse the given
+        /// credentials, while the service text says nothing about them.
+        /// </summary>
         [System.Web.Http.HttpPost]
         [ValidateInput(true)]
         public RegUser POST(UserCreds cred)
@@ -32,8 +44,12 @@
             {
                 log.Info("Hello RegUser");
                 log.Info("Cred " + cred);
-                // A null cred or UserName throws here and ends in the catch with the Invalid User
-                // result.
+                // Without a user name there is nothing to look up, which is a refusal and no fault.
+                if (cred == null || cred.UserName == null)
+                {
+                    return Refuse(InvalidUserText);
+                }
+
                 log.Info("Cred User " + cred.UserName);
 
                 // Encoding runs before the character check, so any character the encoder turns
@@ -45,33 +61,28 @@
                 MatchCollection match = badchars.Matches(sanitizedUserName);
                 if (match.Count == 0)
                 {
-                    DC_AIMSEntities dbCtx = new DC_AIMSEntities();
-                    List<Users> UserList = dbCtx.FI_ValidateUsers(cred.UserName, cred.Password, cred.Pin).ToList();
-                    // First throws when the procedure returns no row, and the catch then reports
-                    // Invalid User, the same result as a wrong password.
-                    Users u = UserList.First();
-                    // The hash stored in the row is checked against the plain password sent by the
-                    // caller; only a match yields the user's real ids.
-                    bool isValidPass = Crypto.VerifyHashedPassword(u.Password, cred.Password);
-                    if (isValidPass)
+                    // No row and a wrong password give the same answer. A lookup that fails throws
+                    // and ends in the catch with the service text.
+                    Users u = FindUser(cred);
+                    if (u != null && IsPasswordValid(u, cred))
                     {
                         Reg = new RegUser(u.UserId, u.RoleId, "Success", u.WreckerId);
                     }
                     else
                     {
-                        Reg = new RegUser(-2, -2, "Invalid User", 0);
+                        Reg = Refuse(InvalidUserText);
                     }
                 }
                 else
                 {
-                    Reg = new RegUser(-2, -2, "Failure: Wrong input Format.", 0);
+                    Reg = Refuse(WrongInputText);
                 }
             }
             catch (Exception e)
             {
-                log.Info(e.Message);
-                log.Info("Hello RegUser Invalid User");
-                Reg = new RegUser(-2, -2, "Invalid User", 0);
+                // Refusals are answered above, so whatever arrives here is a fault on the server.
+                log.Error("RegUser login could not be checked", e);
+                Reg = Refuse(ServiceFaultText);
             }
             return Reg;
         }
@@ -82,6 +93,47 @@
         public int ForgotPassword(string UserName)
         {
             return SendToken(UserName);
+        }
+
+        /// <summary>
+        /// Returns the first row the procedure yields for the credentials, or null when it yields
+        /// none. Database errors are left to the caller.
+        /// </summary>
+        private Users FindUser(UserCreds cred)
+        {
+            DC_AIMSEntities dbCtx = new DC_AIMSEntities();
+            List<Users> UserList = dbCtx.FI_ValidateUsers(cred.UserName, cred.Password, cred.Pin).ToList();
+            return UserList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the plain password sent by the caller against the hash stored in the row. A
+        /// missing password, a missing hash and a hash that cannot be read all count as no match.
+        /// </summary>
+        private bool IsPasswordValid(Users u, UserCreds cred)
+        {
+            if (u.Password == null || cred.Password == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Crypto.VerifyHashedPassword(u.Password, cred.Password);
+            }
+            catch (FormatException e)
+            {
+                log.Error("Stored password hash is not readable for user " + u.UserId, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a login that did not succeed and logs its text.
+        /// </summary>
+        private RegUser Refuse(string text)
+        {
+            log.Info("Hello RegUser " + text);
+            return new RegUser(RefusedId, RefusedId, text, 0);
         }
 
         /// <summary>
